When a device's mono count cannot be read, its general and print counters are returned with the whole total booked as color, overstating color usage. Keep returning the total, but leave color unset whenever mono is unknown. Successful readings must give the same figures as today.

For both the general and the print counter, the mono value is stored only if Int32.TryParse accepts what Snmp.ReadOID returns, but the color subtraction that follows runs either way. When the mono read fails, Mono still holds the Counter default, which is probably 0, so Color becomes the full Total. The counter then passes the Total > 0 check and goes into the list looking like a valid reading from a device that prints only in color.

The subtraction only means something once mono is known, so I put it under the same condition as the Mono assignment, in both counters. I considered leaving out a counter whose mono read fails, but the total in it is a good reading and callers get it today, so dropping it would lose more than the fault requires. Copying the total into Mono would just be a guess in the other direction. With Color left at its default, the counter carries the total and claims no split.

Take a total of 3000. If mono reads as 2400, Color is 600 both before and after. If the mono response does not parse, Color is 3000 today, assuming the default of 0; afterwards Mono and Color both stay at their defaults and Total is still 3000. A mono reading that really is 0 parses successfully, so it still gives 3000 color, and that is correct. If the total itself fails, Color may still be computed from a default Total, but the Total > 0 check should keep that counter out of the list, again assuming a default of 0.

The comment about failed reads has to say that color now depends on the mono read. A test should pin down the failed mono read for each counter separately, the genuine zero, and the ordinary split. I still have to check whether any consumer assumes that Mono and Color add up to Total, because that no longer holds when mono is unknown.

@@ -34,10 +34,13 @@
                 counterGeneral.Total = s;
             v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3"), out s);
             if (v)
+            {
                 counterGeneral.Mono = s;
-            // For example, a general total of 3,000 with 2,400 mono gives 600 color. Any read that
-            // fails leaves its field at the Counter default.
-            counterGeneral.Color = counterGeneral.Total - counterGeneral.Mono;
+                // For example, a general total of 3,000 with 2,400 mono gives 600 color. Any read that
+                // fails leaves its field at the Counter default, and without a mono reading the color
+                // stays at its default too, so that the whole total is not taken for color.
+                counterGeneral.Color = counterGeneral.Total - counterGeneral.Mono;
+            }
             if (counterGeneral.Total > 0)
             {
                 lstCounters.Add(counterGeneral);
@@ -48,8 +51,11 @@
                 counterPrint.Total = s;
             v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3"), out s);
             if (v)
+            {
                 counterPrint.Mono = s;
-            counterPrint.Color = counterPrint.Total - counterPrint.Mono;
+                // As above, color is only known when mono is.
+                counterPrint.Color = counterPrint.Total - counterPrint.Mono;
+            }
             if (counterPrint.Total > 0)
             {
                 lstCounters.Add(counterPrint);
